The board list does not cope with the ad item becoming available or unavailable after the list is first built. An ad whose video has gone keeps its place in the carousel, and an ad that turns up later is switched on without getting a place of its own. Refreshing should bring the carousel into line with what is available now. The board the player has centred should stay centred, and a button scroll under way should still end on the same board. If the ad disappears while it is selected, the first board should become selected, with the usual selection notification.

Refresh has two very different halves. The first call creates the boards and runs RefreshBoards, so the sorted items list and availableBoards agree. Every later call only adds adItem to availableBoards or takes it out, and switches its game object on or off. The comment there says it outright: the items list the scroll uses stays as the last RefreshBoards built it. So the ad's availability is tracked in one list while the carousel works from the other.

That goes wrong in both directions. Suppose the list is built with the ad and four boards, and the video then goes away. Refresh leaves four entries in availableBoards, but items still has five, with the ad at index 0. The object is switched off once, yet the scrolling code still counts it as a slot and will probably show it again when it comes near the centre. In the opposite case, four boards are built without an ad and the ad arrives later. Its object is switched on, but items still has four entries, so nothing in the carousel gives it a slot. It just sits wherever it was placed in the scene.

The cure has to be in Refresh, because that is where the change in availability is noticed. I compare the provider's answer with whether availableBoards contains adItem. If they agree, all that remains is the SetActive call that happens today, so an ordinary refresh does no rebuilding. If they differ, I update availableBoards and call RefreshBoards, which already copies the list, sorts it and updates the content size. Reusing it is better than inserting or removing index 0 in items by hand, since that would repeat the sorting rule in a second place.

I could rebuild on every Refresh and skip the comparison. That is shorter, but it re-sorts and updates every item's UI each time the menu opens, and I still need to know whether the ad came or went in order to correct the scroll position. Asking the provider every frame is another option, but it changes when the ad is queried, and nothing here calls for that. Refresh stays the moment at which the list catches up.

Rebuilding alone would introduce a new fault. The ad sorts to the front, so when it arrives every board moves up one index, and when it leaves every board moves down one. The scroll root does not know this, so the player would see a neighbouring board slide into the centre. I therefore move the root by one ItemHeight in the matching direction, and I give a pending scrollTarget the same correction, because it is also a position and not an item.

Slot positions are already written out in three places: the snapping target in ScrollLogic and both button handlers use minus half the panel height, minus the index times ItemHeight. The correction needs the position of slot 0 as well. I would rather have one GetSlotPosition that all four use than a fourth copy of the formula. The arithmetic is the same, so snapping and the buttons aim where they do now.

With a panel height of 2, slot 0 is at -1.0, slot 1 at -1.5 and slot 2 at -2.0. Say the ad is at index 0 and the player is on the second board, index 2, with the root at -2.0. The ad goes away. Today the root and items both stay as they were, with the ad still holding slot 0. With the new code items is rebuilt, that board becomes index 1, and the root moves to -1.5, which is exactly slot 1. When the ad comes back, the root returns to -2.0 and the same board is still centred.

The awkward case is the ad leaving while it is the centred item. The root is at -1.0, and a plain correction gives -0.5, which is past the first slot. I limit the result to the position of slot 0, so it stays at -1.0, where the first board now is. The same limit covers a button press heading for the ad from index 1: the target was -1.0 and stays -1.0, the first board, in place of a point beyond the end. A press from the ad towards index 1 had a target of -1.5, which becomes -1.0, the same board in its new slot.

I correct by the direction of the change and not by looking up the selected item's old and new index. The lookup finds nothing when the selected item is the ad that has just left, and it says nothing about a button target aimed at another item. A correction of one slot plus the limit covers both. I read the root's position before the rebuild, since RefreshBoards sets the content size and I don't want to depend on whether the panel moves its root in response. If there is no ScrollRoot yet, the root part is skipped.

Selection needs attention only when the ad leaves while selected. The carousel would probably move on by itself the next time it scrolls, but until then SelectedItem would return an item that is no longer in the list, and the menu reads SelectedItem.BoardDefinition. So Refresh selects items[0] through the property. This is a change callers can notice: SelectedItemChanged can now be raised from inside Refresh. I do it last, when the lists and the position are already right, so a handler sees a consistent state. If there are no boards at all, there is nothing to select and I leave the selection alone.

An ad that arrives late also misses a step that CreateBoards performs. There, right after adding it, the code switches IsSelected on and off, marked as hackish, presumably to make the item draw its unselected look. The later branch of Refresh never does this. I move the whole sequence into AddAdItem and call it from both, so the ad starts the same way whenever it appears.

The sort comparison has a gap that matters more now that the sort runs again whenever the ad arrives. It returns -1 whenever x has no definition, even if x and y are the same item. List.Sort is allowed to compare an element with itself, and a comparison that says an item comes before itself breaks the contract; depending on the runtime that can end in an exception. Returning 0 for the same item fixes it and leaves the ad at the front.

One thing still has to be checked: a change that lands in the middle of a drag. The panel may keep its own drag start, in which case moving the root could be overridden by the next drag step. Refresh is probably called mostly when the menu opens or a board is focused, so this should be rare, and the item list would be right in any case.

A test should pin down the ad leaving and arriving while a later board is centred, checking that the same board stays selected and the root moves by 0.5. It should also cover the ad leaving while selected, with the first board selected and one notification raised, and a pending button target surviving both changes. Finally, a Refresh with unchanged availability should leave the root, the target and the selection untouched.

@@ -56,23 +56,74 @@
 	}
 
 	public void Refresh() {
-		// Only the first call builds items; later calls just add or remove the ad item from
-		// availableBoards. The items list the scroll uses stays as the last RefreshBoards built
-		// it.
+		// Only the first call creates the boards; later calls just follow the ad item, which can
+		// come and go while the list is alive.
 		if (availableBoards == null) {
 			CreateBoards ();
 			RefreshBoards ();
-		} else if (gameMenu.Game.Director.AdProviderManager.IsBoardTabVideoAvailable(true)) {
-			if (!availableBoards.Contains (adItem)) {
-				availableBoards.Add (adItem);
-			}
-			adItem.gameObject.SetActive (true);
+			return;
+		}
+
+		bool adAvailable = gameMenu.Game.Director.AdProviderManager.IsBoardTabVideoAvailable(true);
+		if (adAvailable == availableBoards.Contains (adItem)) {
+			adItem.gameObject.SetActive (adAvailable);
+			return;
+		}
+
+		// Read before the rebuild, which also changes the content size of the panel.
+		float? rootPosition = null;
+		if (scrollPanel.ScrollRoot != null) {
+			rootPosition = scrollPanel.ScrollRoot.localPosition.y;
+		}
+
+		if (adAvailable) {
+			AddAdItem ();
 		} else {
-			if (availableBoards.Contains (adItem)) {
-				availableBoards.Remove (adItem);
-			}
+			availableBoards.Remove (adItem);
 			adItem.gameObject.SetActive (false);
 		}
+		RefreshBoards ();
+
+		// The ad item sorts to the front, so every board has moved by one slot. The scroll
+		// position and a pending button target move along to stay on the same board.
+		int slotShift = adAvailable ? 1 : -1;
+		if (rootPosition != null) {
+			Vector3 pos = scrollPanel.ScrollRoot.localPosition;
+			pos.y = ShiftPosition (rootPosition.Value, slotShift);
+			scrollPanel.ScrollRoot.localPosition = pos;
+		}
+		if (scrollTarget != null) {
+			scrollTarget = ShiftPosition (scrollTarget.Value, slotShift);
+		}
+
+		// Done last, so that handlers of the change see the rebuilt list.
+		if (!adAvailable && selectedItem == adItem && items.Count > 0) {
+			SelectedItem = items [0];
+		}
+	}
+
+	void AddAdItem() {
+		availableBoards.Add (adItem);
+		adItem.gameObject.SetActive (true);
+
+		// Hackish!
+		adItem.IsSelected = true;
+		adItem.IsSelected = false;
+	}
+
+	/// <summary>
+	/// Vertical position of the scroll root at which the item with the given index is centred.
+	/// </summary>
+	float GetSlotPosition(int index) {
+		return -scrollPanel.size.y * 0.5f - index * ItemHeight;
+	}
+
+	/// <summary>
+	/// Moves a scroll position by a number of slots, but never past the first slot. The limit
+	/// matters when the position was on the ad item and the ad item is gone.
+	/// </summary>
+	float ShiftPosition(float position, int slots) {
+		return Mathf.Min (position - slots * ItemHeight, GetSlotPosition (0));
 	}
 
 	void LateUpdate() {
@@ -118,12 +169,7 @@
 		}
 
 		if (gameMenu.Game.Director.AdProviderManager.IsBoardTabVideoAvailable (true)) {
-			availableBoards.Add (adItem);
-			adItem.gameObject.SetActive (true);
-
-			// Hackish!
-			adItem.IsSelected = true;
-			adItem.IsSelected = false;
+			AddAdItem ();
 		} else {
 			adItem.gameObject.SetActive (false);
 		}
@@ -135,6 +181,9 @@
 		// Items without a definition, such as the ad item, sort to the front, so the ad item
 		// becomes index 0.
 		items.Sort(delegate(MainMenuBoardsScrollItem x, MainMenuBoardsScrollItem y) {
+			// The sort may compare an item with itself, and the ad item must not precede itself.
+			if (x == y)
+				return 0;
 			if (x.BoardDefinition == null)
 				return -1;
 			if (y.BoardDefinition == null)
@@ -197,7 +246,7 @@
 		}
 
 		if (!isDragging) {
-			Vector2 realTarget = new Vector2 (-scrollPanel.size.x * 0.5f, -scrollPanel.size.y * 0.5f - selectedIndex * ItemHeight);
+			Vector2 realTarget = new Vector2 (-scrollPanel.size.x * 0.5f, GetSlotPosition (selectedIndex));
 			// Snapping takes over only after the panel has nearly stopped. It blends the y speed
 			// toward a tenth of the remaining distance to the selected slot.
 			if (scrollPanel.Speed.magnitude < 0.1f) {
@@ -272,7 +321,7 @@
 		// gives -1 here, so the button does nothing.
 		int target = crtIndex - 1;
 		if (target >= 0) {
-			scrollTarget = -scrollPanel.size.y * 0.5f - target * ItemHeight;
+			scrollTarget = GetSlotPosition (target);
 		}
 	}
 
@@ -282,7 +331,7 @@
 		// becomes item 0.
 		int target = crtIndex + 1;
 		if (target < items.Count) {
-			scrollTarget = -scrollPanel.size.y * 0.5f - target * ItemHeight;
+			scrollTarget = GetSlotPosition (target);
 		}
 	}
 }
